A PDF print job can carry more than one entry in its pages, but only the first entry is ever printed. Any further PDF files sent in the same job are dropped without a word. A job whose page list is empty fails with an index error that gets logged as a generic exception. Every PDF file in a job should print, in order. Each file should take its own page orientation when the job brings no settings. A file that cannot be loaded should not stop the files after it. An empty job should give a clear warning instead of an exception.

Today the PDF branch of Print builds one PrinterManager and one PDFPrinterHelper. It loads `document.Pages[0]` into the helper, points `document.PDFPrinterHelper` at it and calls `PrintPDF` once. The comment above says Pages[0] holds the whole PDF file, and nothing looks at any other entry. A job whose Pages holds several PDF files therefore prints only the first, and the rest vanish with no log line. A job with an empty Pages list throws on the index. That exception lands in the outer catch and shows up only as a logged exception, with nothing saying which document was empty.

I want the PDF case to walk `document.Pages` and treat each entry as one whole PDF file, in the order it arrives. I use a foreach rather than indexing with a count, because the only thing the current code relies on is the indexer and `ToArray()` on an element. Enumerating the collection and calling `ToArray()` on each element needs nothing more than that. If Pages is null, the foreach throws just as `Pages[0]` does now, so the outer catch still logs it.

Orientation is the subtle part. Today, when `document.PrintSettings` is null, the code creates settings from the loaded PDF's own orientation, and settings sent with the job always win. In a loop, the first file would fill in PrintSettings, and every later file would then look like it came with settings. So I capture `settingsFromJob` once, before the loop, and refresh the derived settings for each file only when the job itself had none. Job settings still apply unchanged to every file. Settings that the code derives follow each file. A document that had no settings ends up holding the orientation of the last file it loaded. That is what DocumentStore will show afterwards.

I keep one PrinterManager for the whole job, as now, and make a new PDFPrinterHelper for each file. The helper is still disposed at the end of its using block, so `document.PDFPrinterHelper` is valid only during that file's `PrintPDF` call. I keep that comment. PrinterManager is probably fine with several PrintPDF calls on one instance, since it reads the current helper through the document each time. That still has to be checked against a multi-file test.

A file that fails to load or print should not stop the others. I wrap each file in its own try/catch. It logs a warning naming the file's position and the document name, then passes the exception to `RalriDexLogger.LogException` as the outer handler does. I name the inner catch variable `fileEx` so it reads clearly next to the outer `ex`. Anything thrown outside the per-file block still reaches the outer catch unchanged.

For the empty case I count the files as the loop sees them. If the count is still zero after the loop, I log a warning, "PrintHelper.Print: PDF document has no file to print: " followed by the document name. It uses the same prefix style as the existing warning in the default branch. The document has already been added to DocumentStore and WaitFlag set before the switch, and that order stays as it is.

Take a job with two PDF files, the first portrait and the second landscape, and no PrintSettings. Today only the first prints, as PORTRAIT, and the second is ignored. With the new lines both print. The first uses PORTRAIT settings, then the settings are replaced with LANDSCAPE for the second. If the same job carried PrintSettings with PORTRAIT, both files now print with those settings untouched. Today only the first would print. An empty Pages list today produces an ArgumentOutOfRangeException in the log. Now it produces the warning and no exception.

Callers see a few differences. The hub calls Print directly and the relay client queues it, and neither has to change. The existing PDF test sends a single two-page PDF as one entry, so the loop runs once, and PrinterManager and the helper are used as before. The DATAMAX and test-print branches are not touched. A test should pin down that a payload with two PDF entries reaches PrintPDF twice, and that derived orientation follows each file while job settings do not. It should also cover that a broken first file still lets the second print, and that an empty page list logs the warning rather than an exception.

The header comment says PDFs are loaded and printed through PrinterManager, and the comment in the case says Pages[0] holds the whole file. Both become incomplete, so I reword them to say that each entry is one PDF file, that a failing file is logged while the rest still print, and that job settings apply to all files.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON print job into a Document, records it in the shared DocumentStore and passes it to
- * the printer code for its type. PDFs are loaded and printed through PrinterManager, DATAMAX
- * labels also go through PrinterManager, and test-page requests go to PrinterTester. Any exception
- * is logged and not rethrown, so a bad job never reaches the caller.
+ * the printer code for its type. Every PDF file of a job is loaded and printed in order through
+ * PrinterManager, and a file that fails is logged while the rest still print. DATAMAX labels also
+ * go through PrinterManager, and test-page requests go to PrinterTester. Any exception is logged
+ * and not rethrown, so a bad job never reaches the caller.
  */
 using RalriDex.Core.Models;
 using RalriDex.Logging;
@@ -35,22 +36,43 @@
                 switch (document.DocType)
                 {
                     case DocumentType.PDF:
-                        // Pages[0] holds the whole PDF file.
+                        // Every entry of Pages holds one whole PDF file; they are printed in order.
+                        // Settings sent with the job apply to all of them.
+                        bool settingsFromJob = document.PrintSettings != null;
+                        int fileNumber = 0;
                         using (var printerManager = new PrinterManager())
-                        using (var pdfPrinterHelper = new PDFPrinterHelper())
                         {
-                            pdfPrinterHelper.LoadPDFDocument(new MemoryStream(document.Pages[0].ToArray()), out bool isLandscape);
-                            // PrinterManager reads the loaded PDF through the document, and the
-                            // helper is disposed at the end of the using block, so it is valid
-                            // only during PrintPDF.
-                            document.PDFPrinterHelper = pdfPrinterHelper;
-                            // The orientation of the PDF's own page is used only when the job
-                            // carried no settings; settings sent with the job win.
-                            if (document.PrintSettings == null)
+                            foreach (var pdfFile in document.Pages)
                             {
-                                document.PrintSettings = new PrintSettings { Orientation = isLandscape ? Orientation.LANDSCAPE : Orientation.PORTRAIT };
+                                fileNumber++;
+                                try
+                                {
+                                    using (var pdfPrinterHelper = new PDFPrinterHelper())
+                                    {
+                                        pdfPrinterHelper.LoadPDFDocument(new MemoryStream(pdfFile.ToArray()), out bool isLandscape);
+                                        // PrinterManager reads the loaded PDF through the document, and the
+                                        // helper is disposed at the end of the using block, so it is valid
+                                        // only during PrintPDF.
+                                        document.PDFPrinterHelper = pdfPrinterHelper;
+                                        // The orientation of each PDF's own page is used only when the job
+                                        // carried no settings; settings sent with the job win.
+                                        if (!settingsFromJob)
+                                        {
+                                            document.PrintSettings = new PrintSettings { Orientation = isLandscape ? Orientation.LANDSCAPE : Orientation.PORTRAIT };
+                                        }
+                                        printerManager.PrintPDF(document);
+                                    }
+                                }
+                                catch (Exception fileEx)
+                                {
+                                    RalriDexLogger.Log(LogLevel.Warn, "PrintHelper.Print: PDF file " + fileNumber + " not printed: " + fileName);
+                                    RalriDexLogger.LogException(fileEx);
+                                }
                             }
-                            printerManager.PrintPDF(document);
+                        }
+                        if (fileNumber == 0)
+                        {
+                            RalriDexLogger.Log(LogLevel.Warn, "PrintHelper.Print: PDF document has no file to print: " + fileName);
                         }
                         break;
                     case DocumentType.DATAMAX:
